Today the only way to send units of measure to the bridge is a single POST carrying the whole list. A full catalogue sync can produce a large request body, and one failure loses the whole send. Callers have no way to cap how many items go into each request.

We want a way to post the same list in batches of a size the caller picks. The result should show one response per batch, in send order. A batch size of zero or less should be rejected up front. The existing single-request post must keep working exactly as it does now.

At the moment `post` builds a fresh `StringBuilder` from `UrlEndPoint` and appends the unidadeMedida and bridge segments through `configDefaultUriPath`. It then hands the entire `unidadesMedida` list to `requestPostList` in one call. Nothing bounds the size of that list. A caller syncing many units therefore sends them all in one body and gets back a single `BaseWebViewModel`. If the request fails partway, nothing says which part of the data made it. The only workaround is for every caller to slice the list and call `post` in a loop by hand.

The natural place for this is the provider, because slicing by a batch size is specific to what this endpoint accepts. I plan to add an overload of `post` that takes the list plus an `int tamanhoLote`. It returns `List<BaseWebViewModel>` with one entry per request, in the order the batches go out. I am keeping the name `post` so the method sits beside the existing one. The extra parameter separates the two overloads, so existing calls with a single list argument still bind to the original method and get the same single response.

Inside the overload I call the existing single-list `post` for each slice rather than calling `requestPostList` directly. That keeps exactly one place that knows the generic arguments and the trailing `null`, so both paths send identical requests. Slices come from `List.GetRange(inicio, Math.Min(tamanhoLote, Count - inicio))`, stepping `inicio` by `tamanhoLote`. Both calls are standard library, and `System` and `System.Collections.Generic` are already imported.

While I am here, `post` and `list` both repeat the same two lines: new builder from `UrlEndPoint`, then `configDefaultUriPath`. With a third caller of `post` in the picture, I want one small private helper, `buildDefaultUri`, that returns a fresh builder with the default path. `post` and `list` will both use it. The comment about a fresh builder per request moves into that helper and now speaks of "each call", because it covers every caller. The two segments and their order stay inside `configDefaultUriPath`, so the resulting URI is unchanged. `list` keeps adding DataInicial and DataFinal exactly as before, onto the builder the helper returns.

For edge cases, a `tamanhoLote` of zero or less would either loop forever or make `GetRange` throw confusingly. So the overload throws `ArgumentOutOfRangeException` naming `tamanhoLote` before any request is made. An empty list means the loop body never runs. The overload then returns an empty list and makes no request, which differs from the single-list `post` that would still send an empty body. I think that is right for a batching helper and will say so in the doc comment. A batch size larger than the count produces exactly one slice holding the whole list, so it behaves like the plain `post` apart from the wrapping list. The step arithmetic cannot overflow in practice, because `inicio` stays below `Count` before each step. A null list is not guarded, matching the existing methods, which read their arguments directly.

Here is a worked example. For five units and a batch size of 2, the present code has no option besides one POST of all five, giving one response. The new overload sends slices of 2, 2 and 1 to unidadeMedida/bridge and returns a list of three responses. For three units and a batch size of 10, it sends one POST of all three and returns a list holding one response.

A test should check the following. The slice sizes are 2, 2, 1 for five items at size 2, and responses come back in send order. Zero and negative sizes throw without hitting the endpoint. An empty input returns an empty list. The single-argument `post` and `list` still build the same URI path as before.

@@ -28,6 +28,14 @@
             addUriPath(uri, "bridge");
         }
 
+        StringBuilder buildDefaultUri()
+        {
+            // Fresh builder per request keeps each call's URI separate.
+            var uri = new StringBuilder(this.UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
+
         /// <summary>
         /// Metodo post enviar UnidadeMedida da ponte
         /// </summary>
@@ -35,10 +43,27 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<UnidadeMedidaWebInputModel> unidadesMedida)
         {
-            // Fresh builder per request keeps this call's URI separate.
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
-            return requestPostList<BaseWebViewModel, UnidadeMedidaWebInputModel>(uri, unidadesMedida, null);
+            return requestPostList<BaseWebViewModel, UnidadeMedidaWebInputModel>(buildDefaultUri(), unidadesMedida, null);
+        }
+
+        /// <summary>
+        /// Metodo post enviar UnidadeMedida da ponte em lotes, uma requisicao por lote
+        /// </summary>
+        /// <param name="unidadesMedida">UnidadeMedida que será adicionado na ponte</param>
+        /// <param name="tamanhoLote">Quantidade maxima de itens por requisicao; deve ser maior que zero</param>
+        /// <returns>Uma resposta por lote, na ordem de envio; lista vazia se nao houver itens</returns>
+        public List<BaseWebViewModel> post(List<UnidadeMedidaWebInputModel> unidadesMedida, int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "tamanhoLote deve ser maior que zero");
+
+            var respostas = new List<BaseWebViewModel>();
+            for (int inicio = 0; inicio < unidadesMedida.Count; inicio += tamanhoLote)
+            {
+                var lote = unidadesMedida.GetRange(inicio, Math.Min(tamanhoLote, unidadesMedida.Count - inicio));
+                respostas.Add(post(lote));
+            }
+            return respostas;
         }
 
         /// <summary>
@@ -50,8 +75,7 @@
         /// <returns>Retorna uma lista dos UnidadeMedidas que foram inseridos na ponte ao decorrer desse range</returns>
         public List<UnidadeMedidaWebViewModel> list(DateRangeVr dateRange)
         {
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = buildDefaultUri();
             // Sets DataInicial and DataFinal one by one with URL-safe date text; dateRange must
             // not be null, as its dates are read directly.
             addUriParameter(uri, "DataInicial", dateRange.StartDate.toStringUrlSafe());
